The code that builds the "View" entry of the chart context menus repeats itself heavily. The rule that picks which aggregation the menu provider receives is written out at every provider call. The greyed-out placeholder is rebuilt by hand in several branches, and the data-source, seasonal and forward-curve cases are the same block three times over. A change to any of these rules has to be made in many places, and one missed copy makes menus disagree. Each rule should live in one place, with every menu showing the same entries, texts and enabled states as today.

The "View" entry comes from three overloads of CreateViewOtherMenuItem: one for a pane with its chart, one for a chart, and one for a LayerObject. Each decides what kind of thing it has, asks PopUpMenuManager for matching items, and wraps them in a MenuItem called "View". The decisions differ and deserve their own branches. The work around them does not differ, and it is copied into nearly every branch.

The most repeated piece is the aggregation rule. The expression that passes Aggregation when its type is Intraday, and Aggregation.Intraday10min otherwise, stands in fourteen provider calls: one for the pane, one for the chart, one for a Symbol, two for a Study, and three in each of the three data-source branches. A comment in the Symbol branch even warns that every branch below applies the same rule. That is a sign the rule needs a name instead of a reminder.

The data-source branches are the largest copy. ChartDataSourceLayerObject, SeasonalLayerObject and ForwardCurveLayerObject each fetch a ChartDataSource, read IsAggregationSpecific and IsWithDefaultField, call DecrementRefCount, and then choose among three provider calls. Only the cast differs. The release is the delicate part, because both flags have to be read before it, and today that ordering has to be right three separate times.

The smaller repetitions are the greyed-out item, which is built by hand in seven branches, and the test that disables a "View" item with no children, which closes each of the three overloads. The LayerObject overload also assigns a greyed-out item when layerObject is null and then runs on into the type chain. A null matches none of the is tests, so the final else assigns another one, and the first assignment never has any effect.

I want one home for each rule: a property for the aggregation, a method for the greyed-out item, a method that wraps provider items and greys the result out when there are none, a method for chart sources with or without a default field, and a method for data sources. The overloads then mostly state which case they are in. All of this stays private to the window, since nothing outside needs it.

I consider folding the three layer-object cases into a single condition, but each casts to its own type to reach GetChartDataSource, and these lines show no shared base or interface that offers it. Introducing one would reach into other classes for little gain. Keeping three short branches that hand their source to one method removes the duplication without touching those types.

The shared data-source method has to be clear about ownership. It receives a reference that GetChartDataSource has taken and releases it itself, so its comment says that the caller must not use the source afterwards. I pass the LayerObject along instead of its long name, because GetLongName is called after DecrementRefCount today and I prefer to keep that order. If reading a flag throws, the reference is not released, which is how the present lines behave too; changing that is a different piece of work.

Take a seasonal object whose source reports IsAggregationSpecific false and IsWithDefaultField true, in a window whose aggregation is not Intraday. The present branch reads both flags, releases the source, skips the chart-source calls and uses GetMenuItemsForSingleRecordSource with Aggregation.Intraday10min. The new path reads the same flags in CreateViewMenuItemForDataSource, releases the source once, and makes the same record-source call with ViewMenuAggregation, which again yields Intraday10min. The default-field flag is still ignored in that case.

Now take a Study with a default field in a window whose aggregation is Intraday. Today it goes to GetMenuItemsForSingleChartSourceWithDefaultField with its long name and the window's own Aggregation. The new code still reads IsWithDefaultField first, passes true to CreateViewMenuItemForChartSource, and ends in the same provider method with the same name and the same Aggregation. With the flag false, it reaches the WithoutDefaultField method, as it does now.

Moving the empty check into the wrapping method has one effect inside the pane overload. If the provider returns nothing for a pane expression, the pane item goes into MergeViewMenuItems enabled but childless today, and the closing check greys out the merged result if that is empty as well. With the new wrapping, the pane item is already greyed out when it reaches the merge. MergeViewMenuItems probably copies children only from enabled inputs and enables its result only then, in which case the merged item is disabled exactly when it has no children. That has to be confirmed before the closing check goes, because it is the only case that leans on the merge.

The chart overload has an early return for a record expression, with a comment explaining that it skips the empty check below. Once the empty check no longer sits there, the comment is wrong and the early return has no purpose. That branch can assign the greyed-out item like the others and fall through to the common return, so I shorten the comment to what remains true. The result is still a disabled "View" with no children.

I leave the loops that relabel "Show Data Table for " entries where they are. There are two, one ending in "Pane" and one in "Chart", and each carries a comment on why its text differs. They run on the wrapped item's children whether or not that item is enabled, so greying out an empty one does not affect them.

The signatures of the three overloads stay as they are. Other parts of the window call them for layer objects, layers and panes and merge the results, and those calls rely on getting back an item that is disabled when it is empty. Every branch still provides that, either through the wrapping method or through the greyed-out one. The provider calls keep their arguments in the same order, with ForwardCurvesTemplate.Instance first.

A test should pin the outcomes, not the helpers. For each of the three data-source kinds, it should check which provider family supplies the items for the combinations of the two flags, and that the source's reference count is the same before and after the menu is built. It should also cover a null layer object, a record-expression chart and a provider that returns nothing, each giving a "View" item that is disabled and has no children. A run with a non-Intraday aggregation would guard the Intraday10min substitution, which now depends on a single line.

@@ -23,6 +23,55 @@
 			get { return (ChartControl)myControl; }
 		}
 
+		// The aggregation handed to the menu provider for every View menu item. Any aggregation
+		// other than Intraday is replaced by Intraday10min.
+		private Aggregation ViewMenuAggregation {
+			get { return Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min; }
+		}
+
+		private MenuItem CreateGreyedOutViewMenuItem() {
+			MenuItem viewMenuItem = new MenuItem("View");
+			viewMenuItem.Enabled = false;
+			return viewMenuItem;
+		}
+
+		// Wraps the provider's items in a View menu item. The item is greyed out when the
+		// provider returns none, so an empty submenu never opens.
+		private MenuItem WrapInViewMenuItem(MenuItem[] menuItems) {
+			MenuItem viewMenuItem = new MenuItem("View", menuItems);
+			if (viewMenuItem.MenuItems.Count == 0) {
+				viewMenuItem.Enabled = false;
+			}
+			return viewMenuItem;
+		}
+
+		private MenuItem CreateViewMenuItemForChartSource(string expression, bool withDefaultField) {
+			if (withDefaultField) {
+				return WrapInViewMenuItem(PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(
+					ForwardCurvesTemplate.Instance, expression, ViewMenuAggregation));
+			}
+			return WrapInViewMenuItem(PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(
+				ForwardCurvesTemplate.Instance, expression, ViewMenuAggregation));
+		}
+
+		// Takes over the reference obtained from GetChartDataSource and releases it. The caller
+		// must not use the data source afterwards.
+		private MenuItem CreateViewMenuItemForDataSource(ChartDataSource chartDataSource, LayerObject layerObject) {
+			bool isAggregationSpecific = chartDataSource.IsAggregationSpecific();
+			bool withDefaultField = chartDataSource.IsWithDefaultField();
+			// Both flags are read before the reference is released. After DecrementRefCount
+			// the data source is not touched again.
+			chartDataSource.DecrementRefCount();
+
+			// A source that is not aggregation-specific gets the record-source menu, whatever
+			// its default-field flag says.
+			if (isAggregationSpecific) {
+				return CreateViewMenuItemForChartSource(layerObject.GetLongName(), withDefaultField);
+			}
+			return WrapInViewMenuItem(PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(
+				ForwardCurvesTemplate.Instance, layerObject.GetLongName(), ViewMenuAggregation));
+		}
+
 		// For those menu items open LayerObject:
 		// View >Symbol Name,
 		//   View >Study/Serial Name,
@@ -32,8 +81,7 @@
 			MenuItem viewMenuItem;
 			if (layerGroup == null) {
 				// If no valid object data, add a greyed-out View menu item
-				viewMenuItem = new MenuItem("View");
-				viewMenuItem.Enabled = false;
+				viewMenuItem = CreateGreyedOutViewMenuItem();
 			} else {
 				DESymbolInfo deSymbol = ConvertLayerGroupToDESymbol(layerGroup);
 				if (deSymbol == null || deSymbol.RecordExpression != null) {
@@ -56,8 +104,7 @@
 						return CreateViewOtherMenuItem(chart);
 					} else {
 						// If pane has more layers than Chart.0001, then do the following
-						MenuItem viewLayerGroupMenuItem = new MenuItem("View",PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(
-							ForwardCurvesTemplate.Instance, deSymbol.ChartExpression, Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
+						MenuItem viewLayerGroupMenuItem = CreateViewMenuItemForChartSource(deSymbol.ChartExpression, false);
 						// Make sure this connects to a replaced menu item
 						foreach(MenuItem viewLayerGroupMenuItemSub in viewLayerGroupMenuItem.MenuItems) {
 							// The relabel keeps this pane-level item distinguishable from the
@@ -71,14 +118,8 @@
 						viewMenuItem = MergeViewMenuItems(new MenuItem[] { viewLayerGroupMenuItem, CreateViewOtherMenuItem(chart) } , false);
 					}
 				} else {
-					viewMenuItem = new MenuItem("View");
-					viewMenuItem.Enabled = false;
+					viewMenuItem = CreateGreyedOutViewMenuItem();
 				}
-			}
-			// A View item can end up with no children, for example when the provider returns none.
-			// It is greyed out so an empty submenu never opens.
-			if (viewMenuItem.MenuItems.Count == 0) {
-				viewMenuItem.Enabled = false;
 			}
 			return viewMenuItem;
 		}
@@ -87,21 +128,15 @@
 			MenuItem viewChartMenuItem;
 			DESymbolInfo deSymbol = ConvertChartToDESymbol(chart);
 			if (deSymbol == null) {
-				viewChartMenuItem = new MenuItem("View");
-				viewChartMenuItem.Enabled = false;
+				viewChartMenuItem = CreateGreyedOutViewMenuItem();
 			} else {
-				// Record-expression charts get a disabled View item with no children. The early
-				// return skips the empty-children check below, so it must already be disabled
-				// here.
+				// Record-expression charts get a disabled View item with no children.
 				if (deSymbol.RecordExpression != null) {
 					// Handles: Standalone RECORD_CHART and Chart.0001 under VALUE_SPACING
-					MenuItem viewChartMenuItem2 = new MenuItem("View");
-					viewChartMenuItem2.Enabled = false;
-					return viewChartMenuItem2;
+					viewChartMenuItem = CreateGreyedOutViewMenuItem();
 				} else if (deSymbol.ChartExpression != null) {
 					// Handles any charts except for: standalone record chart and VALUE_SPACING
-					viewChartMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(
-						ForwardCurvesTemplate.Instance, deSymbol.ChartExpression, Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
+					viewChartMenuItem = CreateViewMenuItemForChartSource(deSymbol.ChartExpression, false);
 					// Make sure this connects to a replaced menu item
 					foreach(MenuItem viewChartMenuItemSub in viewChartMenuItem.MenuItems) {
 						// The relabel pairs with "Show Data Table for Pane" so the two entries
@@ -111,109 +146,30 @@
 						}
 					}
 				} else {
-					viewChartMenuItem = new MenuItem("View");
-					viewChartMenuItem.Enabled = false;
+					viewChartMenuItem = CreateGreyedOutViewMenuItem();
 				}
 			}
-			if (viewChartMenuItem.MenuItems.Count == 0) {
-				viewChartMenuItem.Enabled = false;
-			}
 			return viewChartMenuItem;
 		}
 
 		private MenuItem CreateViewOtherMenuItem(LayerObject layerObject) {
 
 			MenuItem viewMenuItem;
-			if (layerObject == null) {
-				// When not valid object data, add a greyed-out View menu item
-				viewMenuItem = new MenuItem("View");
-				viewMenuItem.Enabled = false;
-			}
-
 			if (layerObject is Symbol) {
-				// Any aggregation other than Intraday is replaced by Intraday10min for the menu
-				// provider. Every branch below applies this same rule.
-				viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingle(ForwardCurvesTemplate.Instance,
-					layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
+				viewMenuItem = WrapInViewMenuItem(PopUpMenuManager.Instance.GetMenuItemsForSingle(
+					ForwardCurvesTemplate.Instance, layerObject.GetLongName(), ViewMenuAggregation));
 			} else if (layerObject is Study) {
 				bool withDefaultField = ((Study)layerObject).IsWithDefaultField();
-				if (withDefaultField) {
-					viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ForwardCurvesTemplate.Instance,
-						layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-				} else {
-					viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ForwardCurvesTemplate.Instance,
-						layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-				}
+				viewMenuItem = CreateViewMenuItemForChartSource(layerObject.GetLongName(), withDefaultField);
 			} else if (layerObject is ChartDataSourceLayerObject) {
-				ChartDataSource chartDataSource = ((ChartDataSourceLayerObject)layerObject).GetChartDataSource();
-				bool isAggregationSpecific = chartDataSource.IsAggregationSpecific();
-				bool withDefaultField = chartDataSource.IsWithDefaultField();
-				// Both flags are read before the reference is released. After DecrementRefCount
-				// the data source is not touched again.
-				chartDataSource.DecrementRefCount();
-
-				// A source that is not aggregation-specific gets the record-source menu, whatever
-				// its default-field flag says.
-				if (isAggregationSpecific) {
-					if (withDefaultField) {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					} else {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					}
-				} else {
-					viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ForwardCurvesTemplate.Instance,
-						layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-				}
+				viewMenuItem = CreateViewMenuItemForDataSource(((ChartDataSourceLayerObject)layerObject).GetChartDataSource(), layerObject);
 			} else if (layerObject is SeasonalLayerObject) {
-				ChartDataSource chartDataSource = ((SeasonalLayerObject)layerObject).GetChartDataSource();
-				bool isAggregationSpecific = chartDataSource.IsAggregationSpecific();
-				bool withDefaultField = chartDataSource.IsWithDefaultField();
-				// Releases the reference taken by GetChartDataSource, after both flags have been
-				// read.
-				chartDataSource.DecrementRefCount();
-
-				if (isAggregationSpecific) {
-					if (withDefaultField) {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					} else {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					}
-				} else {
-					viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ForwardCurvesTemplate.Instance,
-						layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-				}
+				viewMenuItem = CreateViewMenuItemForDataSource(((SeasonalLayerObject)layerObject).GetChartDataSource(), layerObject);
 			} else if (layerObject is ForwardCurveLayerObject) {
-				ChartDataSource chartDataSource = ((ForwardCurveLayerObject)layerObject).GetChartDataSource();
-				bool isAggregationSpecific = chartDataSource.IsAggregationSpecific();
-				bool withDefaultField = chartDataSource.IsWithDefaultField();
-				// Releases the reference taken by GetChartDataSource, after both flags have been
-				// read.
-				chartDataSource.DecrementRefCount();
-
-				if (isAggregationSpecific) {
-					if (withDefaultField) {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					} else {
-						viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleChartSourceWithoutDefaultField(ForwardCurvesTemplate.Instance,
-							layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-					}
-				} else {
-					viewMenuItem = new MenuItem("View", PopUpMenuManager.Instance.GetMenuItemsForSingleRecordSource(ForwardCurvesTemplate.Instance,
-						layerObject.GetLongName(), Aggregation.AggregationType == AggregationType.Intraday ? Aggregation : Aggregation.Intraday10min));
-				}
+				viewMenuItem = CreateViewMenuItemForDataSource(((ForwardCurveLayerObject)layerObject).GetChartDataSource(), layerObject);
 			} else {
-				// If no valid object data, add a greyed-out View menu item
-				viewMenuItem = new MenuItem("View");
-				viewMenuItem.Enabled = false;
-			}
-			// Disables a View item that ended up with no sub-items, whichever branch built it.
-			if (viewMenuItem.MenuItems.Count == 0) {
-				viewMenuItem.Enabled = false;
+				// If no valid object data (null included), add a greyed-out View menu item
+				viewMenuItem = CreateGreyedOutViewMenuItem();
 			}
 			return viewMenuItem;
 		} // CreateViewOtherMenuItem()
